The status bubble jumps instantly between its upper and lower anchors whenever the character's animation sequence changes category, which looks jarring during battle. It should glide smoothly between the anchors over a duration set in the inspector, with an option to keep the instant snap.

Today OnSequenceChange writes transform.localPosition directly. A FIRE sequence sets it to upperPosition and every other non-NONE category sets it to lowerPosition. The bubble teleports on the frame the sequence changes. DG.Tweening is already imported but nothing in the class uses it, so the project already has a tweening library ready for this.

I want one public float, moveDuration, defaulting to 0.2 seconds, and a small private MoveTo helper that both branches call. MoveTo first calls transform.DOKill() so a new request replaces a glide that is still running instead of stacking a second tween on the same transform. With a positive duration it then calls transform.DOLocalMove(target, moveDuration). I considered tweening inline in each branch, but the kill-then-move logic would be duplicated. A zero or negative duration falls back to the plain localPosition assignment, so anyone who prefers the old snap can set the field to 0 in the inspector. Awake still places the bubble at upperPosition instantly, because the first placement should not animate in from the origin.

A tween can still be running when the object is destroyed, for example when a character dies mid-sequence. OnDestroy therefore calls transform.DOKill() before its existing character check. That way the kill runs even when Initialize was never called. The unsubscribe logic stays exactly as it is.

Here is an example with moveDuration at 0.2. The bubble sits at lowerPosition and a FIRE sequence arrives. Today it appears at upperPosition in the same frame. After the change it travels there over 0.2 seconds. If a non-FIRE sequence arrives 0.1 seconds into that glide, the first tween is killed and the bubble heads back toward lowerPosition from wherever it currently is. With moveDuration set to 0, both cases behave as they do today. A test should cover three things: a duration of 0 snaps immediately, a positive duration reaches the target only after it elapses, and a second request mid-glide ends at the second target.

@@ -21,6 +21,10 @@
         public Sprite danger;
         public Vector3 upperPosition;
         public Vector3 lowerPosition;
+        /// <summary>
+        /// Seconds the bubble takes to glide between anchors; 0 or less snaps it instantly.
+        /// </summary>
+        public float moveDuration = 0.2f;
 
         private Character character;
         /// <summary>
@@ -57,6 +61,8 @@
 
         void OnDestroy()
         {
+            // Stop any glide still running so it does not keep targeting a destroyed transform.
+            transform.DOKill ();
             // character stays null when Initialize was never called, so there are no handlers to
             // remove.
             if (character != null)
@@ -96,14 +102,24 @@
             {
                 if(s.category == MoveCategory.FIRE)
                 {
-                    transform.localPosition = upperPosition;
+                    MoveTo (upperPosition);
                 }
                 else
                 {
-                    transform.localPosition = lowerPosition;
+                    MoveTo (lowerPosition);
                 }
             }
 		}
+
+        void MoveTo(Vector3 target)
+        {
+            // A new request replaces a glide still in progress instead of stacking on it.
+            transform.DOKill ();
+            if (moveDuration <= 0f)
+                transform.localPosition = target;
+            else
+                transform.DOLocalMove (target, moveDuration);
+        }
 
         public void ShowBattleIcon(BattleIconType i)
         {
